When the text command asks for a height or a rotation, it accepts answers such as "NaN", "Infinity" or a number too large to represent, as if they were usable. These should be refused with the existing invalid-value message and a repeated prompt, so that text never gets a meaningless size or angle.

Both numeric prompts rely on float.TryParse with NumberStyles.Float and the invariant culture. That call succeeds for the words "NaN" and "Infinity", and on current .NET it also succeeds for an overflowing number, giving infinity. The height check then adds only height <= 0, and every ordered comparison with NaN is false, so NaN slips through, as does positive infinity. The rotation check has no range test at all, so NaN and both infinities count as valid angles.

With the present lines, "NaN" at the height prompt parses, NaN <= 0 is false, and the invalid-height branch is skipped. "1e39" becomes infinity and passes the same way. At the rotation prompt, "Infinity" is taken as an angle, although its sine and cosine are NaN. An accepted answer is probably also kept as the default for the next text, in which case one bad entry would come back on a blank answer. With the new lines all three inputs fail to parse as finite numbers, so the user sees the invalid message and the prompt again, while "2.5" and a rotation of "-45" are still accepted.

I put the finiteness test in one small helper used by both prompts. Rewriting the height test as !(height > 0) would catch NaN but still let infinity in, and it offers nothing for rotation, where negative values and zero are legitimate. An upper limit on height would be an arbitrary rule that the drawing does not ask for. The helper keeps the same number style and culture, so ordinary answers parse as before, and the positive-height condition stays at the height prompt where it belongs.

The comments on both stages need to mention finite values, since the rotation one promises that any number is accepted. A test should pin down that "NaN", "Infinity" and "1e39" repeat each prompt, that "-Infinity" is refused for rotation, and that a valid answer afterwards still moves on. Height "0" and "-3" should remain refused.

@@ -255,9 +255,9 @@
                     return true;
                 }
 
-                // The invariant culture is used, so "2.5" is valid, and zero or negative heights
-                // are rejected with the same prompt shown again.
-                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float height) || height <= 0)
+                // The invariant culture is used, so "2.5" is valid; zero, negative and non-finite
+                // heights are rejected with the same prompt shown again.
+                if (!TryParseFinite(value, out float height) || height <= 0)
                 {
                     _output.Record(StringTable.TextCommandInvalidTextHeight());
                     PromptHeight();
@@ -273,8 +273,8 @@
                 return true;
 
             case TextInputStage.RotationPrompt:
-                // A blank answer uses the session rotation in degrees; any number, including
-                // negative ones, is accepted when typed.
+                // A blank answer uses the session rotation in degrees; any finite number,
+                // including negative ones, is accepted when typed.
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     _rotation = sessionDefaultRotation;
@@ -283,7 +283,7 @@
                     return true;
                 }
 
-                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float rotation))
+                if (!TryParseFinite(value, out float rotation))
                 {
                     _output.Record(StringTable.TextCommandInvalidRotation());
                     PromptRotation();
@@ -375,6 +375,16 @@
         IsComplete = true;
     }
 
+    /// <summary>
+    /// Parses a typed number in the invariant culture. NaN and infinities, which float.TryParse
+    /// lets through, are rejected because they cannot size or turn text.
+    /// </summary>
+    private static bool TryParseFinite(string value, out float number)
+    {
+        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && float.IsFinite(number);
+    }
+
     private float GetHeightDefault()
     {
         // A fixed style height takes priority over the session value; zero or negative style
